The UI test helpers each carry their own copy of how to deal with the forms the message loop has open. The snapshot of open forms is written twice, once for the cleanup after each test and once in the watcher's timer tick. How a message box is recognised, and how its text is read, sits inline in the middle of the tick. Gather this into one place so each detail is stated once and the tick reads as the rule it applies. Tests must behave exactly as they do today.

Two helpers in this file walk the forms the message loop has open. UiTest.Dispose takes a snapshot with Application.OpenForms.Cast<Form>().ToList() and disposes each form after a test. Watcher.Tick takes the same snapshot every 50 milliseconds and decides what to do with each form. It skips hidden or already answered forms and treats a form whose type name is "MessageBoxForm" as a message box. For a message box it reads the private "msgbox_text" field by reflection, records the text, and sets DialogResult to Answer. Any other form goes to OnForm.

The snapshot expression is identical in both places, and it matters. Copying into a list with ToList is what makes it safe to dispose forms or close message boxes while looping. Application.OpenForms changes as forms close, so walking it directly would fail. That reason is written down nowhere, and anyone who edits one copy has to remember the other.

The message-box knowledge is the more fragile part. Two string constants describe internals of the WinForms runtime: the type name and the private field that holds the text. Both sit in the body of Tick. If either ever needs changing, the maintainer has to find them in a nested branch and keep the reflection call correct there. Tick also mixes three concerns in one loop: which forms to look at, how to tell a message box, and what answering one means.

I want one small static class in the test namespace that holds what the tests know about open forms. It has a method for the safe snapshot, a predicate that says whether a form is a message box, and a method that reads a message box's text. The two runtime names become named constants on that class, next to the only code that uses them. I call the class UiForms. Application already has an OpenForms property, and reusing that name would make the call sites confusing to read.

With that in place, UiTest.Dispose loops over UiForms.All() and does nothing else differently. Tick loops over the same snapshot, keeps its visibility and already-answered check exactly where it is, and asks UiForms.IsMessageBox. The answering itself moves into a private AnswerBox method on Watcher. That method records the form in mAnswered, adds UiForms.MessageText to Messages, and sets DialogResult to Answer, in that same order. The method cannot be called Answer because Answer is already the public field that callers set, for example to DialogResult.No and then to DialogResult.Yes. That field keeps its name and type.

I considered a second helper that returns only the visible forms, so Tick would not need its own visibility test. I rejected it because it changes timing. Today Visible is read for each form as the loop reaches it. An OnForm handler for one form can hide or close another form later in the same snapshot, and today that second form is then skipped. Filtering at snapshot time would pass it to OnForm anyway. Keeping the check inside the loop preserves the present behaviour exactly.

I also considered holding the FieldInfo for the text in a static field instead of looking it up for each box. That is an optimisation and not a simplification. Message boxes in these tests are rare, so it would add state for no gain. MessageText keeps calling tForm.GetType().GetField as the tick does now, with the same binding flags, so it finds the same field on the same runtime.

The error behaviour stays the same as well. If the field were absent, GetField would return null and the following GetValue would throw a NullReferenceException inside the timer tick, just as the inline expression does. If a message box had been hidden by the time the tick reached it, it would still be skipped. A form that is neither visible nor a message box is never passed to OnForm. When OnForm is null, other forms are simply ignored, because the else-if on OnForm stays.

Take an example. The find tests leave a message box open whose text is "请先输入您要查找的内容！". Today the tick sees a visible form named MessageBoxForm that is not yet in mAnswered. It adds the form to mAnswered, reads "请先输入您要查找的内容！" from msgbox_text into Messages, and sets DialogResult to OK. With the new code the same snapshot yields the same form and IsMessageBox is true. AnswerBox then adds the form to mAnswered, appends the same string, and sets the same result, so Messages[0] is unchanged. On a later tick the box is either gone from the snapshot or already in mAnswered, so it is not answered twice.

The second example is the screen tests. They set OnForm to a delegate that handles a file dialog, and later expect Messages to equal a single "文件导入完成。". The file dialog is not a message box, so it still reaches OnForm on every tick while it is visible. The completion box is answered once and its text recorded once, so the list holds exactly one element as before. After a test, UiTest.Dispose disposes every form in the snapshot, including any watcher-answered box that has not closed yet, as it does today.

Nothing outside the file needs to change. Callers use UiTest, Show, InNewDirectory, WaitFor, Find, Grid, Watcher, its Messages list, its Answer field and its OnForm action, and all of these keep their signatures. The new class is internal and static, so it adds nothing a test class could clash with unless one is probably already named UiForms, which I would check with a quick search. The System.Reflection and System.Linq imports stay, because the new class uses BindingFlags and Cast. The comment on Watcher still describes what it does, so it stays as written.

No existing test has to change, because the existing export, find and screen tests already exercise this code. The find tests check that a message box text is recorded. The screen tests check that answers are applied, that OnForm receives other forms, and that each box is recorded exactly once. Every test's cleanup goes through UiTest.Dispose. If those pass unchanged, the snapshot, the recognition and the answering still behave as one.

@@ -80,7 +80,7 @@
 
         public void Dispose()
         {
-            foreach (Form tForm in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form tForm in UiForms.All())
             {
                 tForm.Dispose();
             }
@@ -108,17 +108,15 @@
 
         private void Tick()
         {
-            foreach (Form tForm in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form tForm in UiForms.All())
             {
                 if (!tForm.Visible || mAnswered.Contains(tForm))
                 {
                     continue;
                 }
-                if (tForm.GetType().Name == "MessageBoxForm")
+                if (UiForms.IsMessageBox(tForm))
                 {
-                    mAnswered.Add(tForm);
-                    Messages.Add((string)tForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tForm));
-                    tForm.DialogResult = Answer;
+                    AnswerBox(tForm);
                 }
                 else if (OnForm != null)
                 {
@@ -127,9 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// Answers the message box tBox with Answer, once, and keeps its text in Messages.
+        /// </summary>
+        private void AnswerBox(Form tBox)
+        {
+            mAnswered.Add(tBox);
+            Messages.Add(UiForms.MessageText(tBox));
+            tBox.DialogResult = Answer;
+        }
+
         public void Dispose()
         {
             mTimer.Dispose();
         }
     }
+
+    /// <summary>
+    /// What the tests know of the forms open on the test's message loop.
+    /// </summary>
+    internal static class UiForms
+    {
+        /// <summary>
+        /// The type name the runtime gives its message box form.
+        /// </summary>
+        private const string MessageBoxTypeName = "MessageBoxForm";
+
+        /// <summary>
+        /// The private field of the message box form that holds its text.
+        /// </summary>
+        private const string MessageTextField = "msgbox_text";
+
+        /// <summary>
+        /// A snapshot of the open forms, safe to walk while forms close or open.
+        /// </summary>
+        public static List<Form> All()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// Whether tForm is a message box shown by MessageBox.
+        /// </summary>
+        public static bool IsMessageBox(Form tForm)
+        {
+            return tForm.GetType().Name == MessageBoxTypeName;
+        }
+
+        /// <summary>
+        /// The text shown by the message box tBox.
+        /// </summary>
+        public static string MessageText(Form tBox)
+        {
+            return (string)tBox.GetType().GetField(MessageTextField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tBox);
+        }
+    }
 }
